If Google Play services need fixing when the game starts from a push notification, the controller shows Google's repair dialog and then drops the push extras. The click is never reported and the promoted store page never opens, even after the user fixes Play services. The request code sent with that dialog is never checked anywhere. Push extras should instead be kept while the user resolves the problem and handled once the activity result shows Play services working. The activity should forward its results through `PushNotificationController.OnActivityResult`. One push intent should never produce a second report or store launch.

Today `Initialize` calls `IsPlayServicesAvailbleYet` and reads the launch intent only when that call returns true. The availability check can fail in three ways. If the error is user-resolvable and `ShowErrorDialogFragment` shows Google's dialog, it returns false with the comment "Let user fix it". Otherwise it shows a non-cancelable alert and returns false. If the second availability call fails, it shows another alert and returns false. In every one of these cases `Initialize` skips `CheckIfGameWasStartedByPushNotification`, and nothing keeps the intent.

The first case is the real gap. The dialog is shown with `ACTIVITY_REQUEST_GOOGLE_PLAY_SERVICES`, and the constant's comment says this lets the activity result be matched to it. Yet nothing in the class matches that result. A user who opened the game from a cross-promo push and then fixed Play services through Google's dialog gets no click report, and no store page even when the flag said "true". The push data was dropped the moment the boolean came back false.

The root cause is that a single boolean merges "broken" and "being fixed right now". The dialog outcome arrives later, through the activity's result callback, and the class offers no way to resume at that point. So I am replacing the boolean with a small private three-state enum: available, resolving and unavailable. The availability method becomes `GetPlayServicesState`. The "Let user fix it" branch returns the resolving state. Both alert branches return unavailable, and the success path returns available. The dialogs, their texts and the order of the checks stay exactly as they are. Only the return values now carry more information.

`Initialize` then branches on that state. When resolving, it stores the intent in a static `pendingPushIntent`. Otherwise it clears any pending intent and, only when available, runs the push handling as before. The comment about the check running outside the try remains correct, because the call still sits above the try.

The resume point is a new public `OnActivityResult(int requestCode, Result resultCode)` that returns a bool. MainActivity has to call it by this name from its own result callback. That is why the task names it, and why the constant's comment now points at it. It returns false for any other request code, so the activity can chain it with other handlers. For our code it takes the pending intent and clears the field before doing anything else, so a second delivery cannot replay it. It then checks Play services again. Only on `ConnectionResult.Success` does it run the push handling. It returns true either way.

I considered trusting `resultCode` instead, since `Result.Ok` looks like the obvious signal. But the result code from Google's resolution flow is not a reliable statement about the final state, and a fresh `IsGooglePlayServicesAvailable` call is. I also chose not to reuse `GetPlayServicesState` here. That method can show Google's dialog again, so a user who backed out would be bounced straight back into it. The re-check is therefore silent. It logs the result code and status at verbose level and drops the intent if things are still broken.

Like `Initialize`, the new method wraps the push handling in a try and routes failures to `DraronorEventLogger.LogAsync` with a matching message. A bad intent from a push should never crash the activity's result handling.

The second half of "handled once" is about the intent being handed over more than once. With a pending intent, a report can now happen during `OnActivityResult`. If the activity is later recreated and `Initialize` runs again with what is probably the same intent object, the click would be reported twice and the store opened twice. The same risk probably exists today on an in-process recreation.

To prevent this, `LogPushClickAndOpenStoreIfNeeded` now reads all three extras up front: the flag, the re-engagement id and the click-action URL. It then removes them from the intent through a small `ConsumePushExtras` helper before acting on them. Any later pass over the same intent finds an empty flag and returns at the existing length check. Reading the URL earlier has no side effect, because `GetStringSafeFromIntent` only reads. The "true" flag check and the URL length check still guard the launch. The extra names become private constants so that the reads and the removals cannot drift apart. Their string values stay character for character.

Consumption happens only after the non-empty flag check. An intent without push data is left untouched, and the null-intent early return is unchanged. I still have to confirm whether an intent redelivered after the process dies keeps its extras, since that copy probably comes from the system and not from our object. The change does not claim to cover that case.

Here is an example. A launch intent has `lorvivioPromoEnbl` = "TRUE", `lorvivioPromoId` = "abc" and a non-empty `lorvivioClickAction`, and Play services report a user-resolvable error. With the present lines, Google's dialog is shown, `Initialize` sees false, and no click is reported and no store opens. With the new lines, the intent is held. When the activity forwards `OnActivityResult(275, …)` and the fresh check returns success, `OnPushClickAction_AndroidService` is called with "abc". Because "TRUE".ToLower() equals "true", `DetectAndLaunchStoreUsingFullMarketURL` receives the URL. The three extras are then gone from the intent.

A second example is the same intent handled while Play services are fine from the start. Today a repeat `Initialize` with that object reports "abc" again and relaunches the store. Afterwards the repeat call finds an empty flag and returns silently.

Some edge cases remain. If the user dismisses Google's dialog without starting the resolution, probably no result arrives and the intent stays pending. A later `Initialize` overwrites or clears it, so it does not leak into an unrelated session. If the two unavailable alerts are shown, nothing is held, exactly as before. `GetPushLibVersion` and the `Initialize` signature are untouched, so the existing call from MainActivity and the version log from the token-refresh service still compile and behave the same.

A test should pin down the following. A resolving state followed by a matching result with success reports exactly once. A matching result with a still-failing status reports nothing and clears the pending intent. A non-matching request code returns false and leaves the pending intent alone. Handling the same intent twice reports once. A "false" flag still reports the id but does not open the store.

@@ -21,9 +21,26 @@
 	{
 		/// <summary>
 		/// Request code passed with Google's error dialog so the activity result can be matched to
-		/// it.
+		/// it in OnActivityResult.
 		/// </summary>
 		public const int ACTIVITY_REQUEST_GOOGLE_PLAY_SERVICES = 275;
+
+		private const string EXTRA_PROMO_ENABLED = "lorvivioPromoEnbl";
+		private const string EXTRA_PROMO_ID = "lorvivioPromoId";
+		private const string EXTRA_PROMO_CLICK_ACTION = "lorvivioClickAction";
+
+		/// <summary>
+		/// Push intent held back while the user resolves a Google Play services problem through
+		/// Google's dialog. It is handled, or dropped, when the activity result comes back.
+		/// </summary>
+		private static Intent pendingPushIntent = null;
+
+		private enum PlayServicesState
+		{
+			Available,
+			Resolving,
+			Unavailable
+		}
 
 		/// <summary>
 		/// Fixed library version; DraronorFirebaseIIDService logs it on each token refresh.
@@ -37,13 +54,21 @@
 		{
 			// This runs outside the try, so exceptions thrown by the availability check or its
 			// dialogs are not caught here.
-			bool isPlayServicesAvailable = IsPlayServicesAvailbleYet();
+			PlayServicesState playServicesState = GetPlayServicesState();
 
 			try
 			{
-				if(isPlayServicesAvailable)
+				if(playServicesState == PlayServicesState.Resolving)
 				{
-					CheckIfGameWasStartedByPushNotification(intent);
+					// Keep the push extras until Google's dialog reports back, otherwise the
+					// click is lost.
+					pendingPushIntent = intent;
+				}
+				else
+				{
+					pendingPushIntent = null;
+					if(playServicesState == PlayServicesState.Available)
+						CheckIfGameWasStartedByPushNotification(intent);
 				}
 			}
 			catch(Exception ex)
@@ -60,6 +85,40 @@
 			LogPushClickAndOpenStoreIfNeeded(intent);
 		}
 
+		/// <summary>
+		/// Call from the activity's OnActivityResult. Returns true when the request code belongs
+		/// to Google's Play services dialog. If Play services work now, the push intent held back
+		/// at startup is handled; otherwise it is dropped.
+		/// </summary>
+		public static bool OnActivityResult(int requestCode, Result resultCode)
+		{
+			if(requestCode != ACTIVITY_REQUEST_GOOGLE_PLAY_SERVICES)
+				return false;
+
+			Intent intent = pendingPushIntent;
+			pendingPushIntent = null;
+
+			try
+			{
+				// Checked again instead of trusting resultCode, and without any dialog, so a
+				// failed fix does not loop back into Google's dialog.
+				int status = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Android.App.Application.Context);
+				Log.Verbose(WombatLib.GetLogTagPushNotifications(), "Play services resolution result: " + resultCode + ", status: " + status);
+
+				if(status == ConnectionResult.Success && intent != null)
+					CheckIfGameWasStartedByPushNotification(intent);
+			}
+			catch(Exception ex)
+			{
+				DraronorEventLogger.LogAsync(
+					$"{nameof(PushNotificationController)}",
+					$"{nameof(PushNotificationController)}::OnActivityResult failed: " + ex + " ## "
+					, true);
+			}
+
+			return true;
+		}
+
 		private static void LogPushClickAndOpenStoreIfNeeded(Intent intent)
 		{
 			if (intent == null)
@@ -70,13 +129,18 @@
 
 			// Any non-empty flag, even "false", goes on to report the click. Only "true" below
 			// also opens the store.
-			string crossPromoIsEnabled = GetStringSafeFromIntent(intent, "lorvivioPromoEnbl");
+			string crossPromoIsEnabled = GetStringSafeFromIntent(intent, EXTRA_PROMO_ENABLED);
 			if (crossPromoIsEnabled == null || crossPromoIsEnabled.Length <= 0)
 				return;
 
 			Log.Verbose(WombatLib.GetLogTagPushNotifications(), "Cross promo?: " + crossPromoIsEnabled);
 
-			string reEngegamentId = GetStringSafeFromIntent(intent, "lorvivioPromoId");
+			string reEngegamentId = GetStringSafeFromIntent(intent, EXTRA_PROMO_ID);
+			string crossPromoURL = GetStringSafeFromIntent(intent, EXTRA_PROMO_CLICK_ACTION);
+
+			// The extras are consumed before acting on them, so the same intent handed over again
+			// reports no second click and opens no second store page.
+			ConsumePushExtras(intent);
 
 			// An empty id skips the report and is logged as bad instead.
 			if(reEngegamentId != null && reEngegamentId.Length > 0)
@@ -87,7 +151,6 @@
 			if (crossPromoIsEnabled != null && crossPromoIsEnabled.ToLower().CompareTo("true") == 0)
 			{
 				Log.Verbose(WombatLib.GetLogTagPushNotifications(), "Opening store");
-				string crossPromoURL = GetStringSafeFromIntent(intent, "lorvivioClickAction");
 				if(crossPromoURL != null && crossPromoURL.Length > 0)
 					WombatLib.DetectAndLaunchStoreUsingFullMarketURL(crossPromoURL);
 			}
@@ -105,12 +168,19 @@
 			return val;
 		}
 
-		/// <summary>
-		/// Returns true only when the status is Success. A user-resolvable error shows Google's own
-		/// dialog so the user can fix it. Any other error shows a non-cancelable alert that has
-		/// only an OK button.
-		/// </summary>
-		private static bool IsPlayServicesAvailbleYet()
+		private static void ConsumePushExtras(Intent intent)
+		{
+			intent.RemoveExtra(EXTRA_PROMO_ENABLED);
+			intent.RemoveExtra(EXTRA_PROMO_ID);
+			intent.RemoveExtra(EXTRA_PROMO_CLICK_ACTION);
+		}
+
+		/// <summary>
+		/// Returns Available only when the status is Success. A user-resolvable error shows
+		/// Google's own dialog so the user can fix it, and returns Resolving. Any other error shows
+		/// a non-cancelable alert that has only an OK button, and returns Unavailable.
+		/// </summary>
+		private static PlayServicesState GetPlayServicesState()
 		{
 			var googleApi = GoogleApiAvailability.Instance;
 			int googlePlayServicesAvailable = googleApi.IsGooglePlayServicesAvailable(Android.App.Application.Context);
@@ -119,8 +189,8 @@
 				if(googleApi.IsUserResolvableError(googlePlayServicesAvailable) &&
 					googleApi.ShowErrorDialogFragment(Game.Activity, googlePlayServicesAvailable, ACTIVITY_REQUEST_GOOGLE_PLAY_SERVICES))
 				{
-					//Let user fix it
-					return false;
+					//Let user fix it; the push intent waits for the activity result
+					return PlayServicesState.Resolving;
 				}
 
 				AlertDialog.Builder builder = new AlertDialog.Builder(Game.Activity);
@@ -128,13 +198,13 @@
 				builder.SetTitle("Google play services not supported, game may not work as expected: " + googleApi.GetErrorString(googlePlayServicesAvailable));
 				builder.SetPositiveButton("OK", (EventHandler<DialogClickEventArgs>)delegate(object dialog, DialogClickEventArgs whichButton) { });
 				builder.Show();
-				return false;
+				return PlayServicesState.Unavailable;
 			}
 
 			int googlePlayGamesAvailable = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Android.App.Application.Context);
 
 			// Failing this second check shows another alert with an empty vertical layout as its
-			// view, and returns false.
+			// view, and returns Unavailable.
 			if(googlePlayGamesAvailable != ConnectionResult.Success)
 			{
 				AlertDialog.Builder builder = new AlertDialog.Builder(Game.Activity);
@@ -146,10 +216,10 @@
 				builder.SetView(container);
 				builder.Show();
 
-				return false;
-			}
-
-			return true;
+				return PlayServicesState.Unavailable;
+			}
+
+			return PlayServicesState.Available;
 		}
 	}
 }
